The match tests cover losing in only one way: snow level 1, every life lost, the lives offer declined or left to run out. When the clock runs out, the tests stop at the time offer and its video continue. Nothing checks that declining the time offer, or leaving it unanswered, ends the level on the lose screen. Nothing checks that such a loss is counted and paid like a loss of lives, that a loss unlocks no level, or that the lose screen names the level for the other themes. These paths need tests.

The losing test plays level 1 and has the hero lay three bombs at its start cell with `for (int life = 0; life < 3; life++) Do("key Space", "wait 6")`. It then closes the offer with `tap GUIInGame.closeContinue GUIInGame.continuePopup` and checks `Lose.txtNameScene: MAP SNOW - 1`, `GOLD` 50 and `LOSE` 1. After `Lose.replay` it runs the same loop, waits 7 seconds, checks that `losePopup` is open, goes home and sees `UIController.txtGold: 100`. The second loss is the unanswered-offer path, but it checks only that the popup opens. It does not check that the loss was counted (`LOSE`), that it paid (`GOLD`), or which level the replay started (`LEVEL`).

The clock side is thinner still. The lives-and-clock test waits 180 seconds, asserts `txtTime: 00:00` and an open `continueTimePopup`, taps `useWatchVideoTime`, waits 2 seconds and asserts `00:13`. It never checks that the time offer then closes, or that the extra time leaves the hero's last life alone. No test declines the time offer or leaves it to run out, so a loss by time is never tested at all.

`closeContinue` is tapped with the popup as its argument (`GUIInGame.continuePopup`). That strongly suggests the same close handler serves both offers, so `GUIInGame.closeContinue GUIInGame.continueTimePopup` is the matching way to decline the time offer. Leaving the time offer alone mirrors the existing "wait 7" after the lives offer. I assume it too closes itself once its six seconds are up. That is the behaviour worth pinning, because an offer that never closes would leave the player stuck.

I want two helpers next to `Own`, `Played` and `Heard`. One loses every life: the three-bomb loop the losing test already repeats twice, plus a check that `continuePopup` is open at the end, so every caller confirms it reached the offer. The other runs out the clock. It polls in 0.1-second steps while `continueTimePopup` is closed, up to 3000 steps (300 seconds), then asserts `txtTime: 00:00` and the open popup.

I poll rather than reuse the fixed `wait 180`. The level's full clock is pinned only by that one test, after roughly twenty seconds of play. Copying its wait into fresh matches would tie every new test to an arithmetic I can't read from these lines.

I leave the existing clock test's `wait 180` exactly as it is. Swapping it for the polling helper would drop its check that the clock reaches zero at that exact moment, and checks may not be loosened.

For the clock tests I use level 20 with `Played(1, 20)`, as the existing lives-and-clock test does. That test's hero stands at row 1 through the whole clock and keeps a life, so it is probably safe from the boss there. Level 1 would not do: an enemy walks the snake round to row 1 after half a minute or so, and that is no place to wait out a clock.

The first new test goes right after the lives-and-clock test. Level 20 is played, the clock runs out, and the hero still has all three lives, so this loss is purely by time. The lose screen must not be open yet. After `wait 7` the time offer is closed and `losePopup` is open with `Lose.txtNameScene: MAP SNOW - 20`. `LOSE` is 1 and `NUMLEVELOFMAP_1` is still 20, the value `Played` gave it, so a loss unlocks nothing. `Lose.home` then leads to `Scene.Menu`.

The second test compares the two kinds of loss on one level. Level 20 is lost first by lives with the offer declined, and I record what it paid as the change in `GOLD`. I don't assume a number, because only level 1's 50 appears in these lines. After `Lose.replay` it expects `LEVEL` 20 and three lives again. The clock then runs out and the time offer is declined with `closeContinue GUIInGame.continueTimePopup`. The lose screen must show the same name, `LOSE` must be 2, and the gold paid must equal the first loss's. `NUMLEVELOFMAP_1` still reads 20. Here is what this means with values: if the lives loss moves `GOLD` from g to g + p, the time loss must move it from h to h + p.

The third test covers the themes. The first-level test already builds levels 61 and 121 and shows their map names, so the lose screen should read `MAP HALLOWEEN - 1` and `MAP UFO - 1` after the same three bombs and a declined offer. Only level 1's name is checked today.

In the losing test itself I fold both loops into the lives helper, which adds the open-offer check to both rounds. After the decline, the offer must be closed. I read `NUMLEVELOFMAP_1` right after `Play(1)` and require it unchanged after the loss. I don't know its starting value, so I compare rather than assert a constant. After the replay, `LEVEL` must be 1.

After the unanswered second loss, `LOSE` must be 2 and `GOLD` 100. The 100 is not invented: the lines just after already show `UIController.txtGold: 100` on the menu, so the 50-per-loss step on level 1 is checked where it happens rather than only at home. Before, the second round gave just an open `losePopup`. Now it also gives `LOSE` 2 and `GOLD` 100.

In the existing clock test, after `useWatchVideoTime` and `wait 2`, I add that `continueTimePopup` is closed and `txtLife: 1` still shows: the hero had one life left before the clock ran out, and buying time should not change it.

Edge cases I have weighed are these. The polling bound of 300 seconds is far above the 180 the existing test needs, so a slow clock fails on the asserts, not as a hang. `LOSE` counts start from zero in each test, as the existing `Assert.Equal(1, PlayerPrefs.GetInt("LOSE"))` after the first loss already relies on. The lives helper asserts the offer opened, so a stray enemy that ends the match early on level 61 or 121 fails loudly at the right line.

Every tap, field and preference I use already appears in the file: `closeContinue`, `continuePopup`, `continueTimePopup`, `losePopup`, `Lose.replay`, `Lose.home`, `GOLD`, `LOSE`, `LEVEL` and `NUMLEVELOFMAP_1`. The only new argument combination is `closeContinue` with the time popup. No existing check is removed or weakened.

@@ -58,6 +58,22 @@
 			PlayerPrefs.SetString("GUIDEITEM", "YES");
 			PlayerPrefs.SetInt("NUMLEVELOFMAP_" + map, level);
 		};
+	}
+
+	// The hero's own bomb at its start cell, three times over: each blast costs a life, and the last opens
+	// the continue offer for lives.
+	static void LoseEveryLife()
+	{
+		for (int life = 0; life < 3; life++) Do("key Space", "wait 6");
+		Assert.True(Open("continuePopup"));
+	}
+
+	// The hero stands where it is until the clock runs out and the continue offer for time opens.
+	static void RunOutTheClock()
+	{
+		for (int i = 0; i < 3000 && !Open("continueTimePopup"); i++) Do("wait 0.1");
+		Assert.True(Shows("GUIInGame.txtTime: 00:00"));
+		Assert.True(Open("continueTimePopup"));
 	}
 
 	[Fact]
@@ -345,7 +361,30 @@
 		Assert.True(Shows("GUIInGame.txtTime: 00:00"));
 		Assert.True(Open("continueTimePopup"));
 		Do("tap GUIInGame.useWatchVideoTime", "wait 2");
+		Assert.False(Open("continueTimePopup"));
 		Assert.True(Shows("GUIInGame.txtTime: 00:13"));
+		// The extra time costs no life.
+		Assert.True(Shows("GUIInGame.txtLife: 1"));
+	}
+
+	[Fact]
+	public void ATimeContinueLeftUnansweredClosesIntoTheLoseScreen()
+	{
+		// Level 20 as above: the hero keeps to row 1 with all its lives until the clock runs out; the offer
+		// for time, like the one for lives, closes itself when its six seconds are up.
+		Play(20, Played(1, 20));
+		RunOutTheClock();
+		Assert.Equal(3, Hero().totalLife);
+		Assert.False(Open("losePopup"));
+		Do("wait 7");
+		Assert.False(Open("continueTimePopup"));
+		Assert.True(Open("losePopup"));
+		Assert.True(Shows("Lose.txtNameScene: MAP SNOW - 20"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LOSE"));
+		// A loss unlocks nothing.
+		Assert.Equal(20, PlayerPrefs.GetInt("NUMLEVELOFMAP_1"));
+		Do("tap Lose.home");
+		Assert.Equal(Scene.Menu, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -455,21 +494,71 @@
 	public void LosingShowsTheLoseScreenWhichReplaysOrGoesHome()
 	{
 		Play(1);
-		for (int life = 0; life < 3; life++) Do("key Space", "wait 6");
+		int unlocked = PlayerPrefs.GetInt("NUMLEVELOFMAP_1");
+		LoseEveryLife();
 		Do("tap GUIInGame.closeContinue GUIInGame.continuePopup");
+		Assert.False(Open("continuePopup"));
 		Assert.True(Shows("Lose.txtNameScene: MAP SNOW - 1"));
 		Assert.Equal(50, PlayerPrefs.GetInt("GOLD"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LOSE"));
+		// A loss unlocks nothing.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("NUMLEVELOFMAP_1"));
 
 		Do("tap Lose.replay", "wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL"));
 		Assert.Equal(3, Hero().totalLife);
 		Assert.True(Shows("GUIInGame.txtNameMap: MAP SNOW"));
-		for (int life = 0; life < 3; life++) Do("key Space", "wait 6");
+		LoseEveryLife();
 		Do("wait 7");
 		Assert.True(Open("losePopup"));
+		// Each loss is counted and paid once, the unanswered offer's as the declined one's.
+		Assert.Equal(2, PlayerPrefs.GetInt("LOSE"));
+		Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
 		Do("tap Lose.home");
 		Assert.Equal(Scene.Menu, Application.loadedLevelName);
 		Assert.True(Shows("UIController.txtGold: 100"));
+	}
+
+	[Fact]
+	public void DecliningTheTimeContinueLosesTheLevelAsDecliningTheLivesOneDoes()
+	{
+		// Level 20, lost first by the hero's own bombs and then, replayed, by the clock; either offer declined
+		// ends the match on the lose screen, counted and paid alike.
+		Play(20, Played(1, 20));
+		int gold = PlayerPrefs.GetInt("GOLD");
+		LoseEveryLife();
+		Do("tap GUIInGame.closeContinue GUIInGame.continuePopup");
+		Assert.True(Shows("Lose.txtNameScene: MAP SNOW - 20"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LOSE"));
+		int paid = PlayerPrefs.GetInt("GOLD") - gold;
+
+		Do("tap Lose.replay", "wait 2");
+		Assert.Equal(20, PlayerPrefs.GetInt("LEVEL"));
+		Assert.Equal(3, Hero().totalLife);
+		gold = PlayerPrefs.GetInt("GOLD");
+		RunOutTheClock();
+		Assert.False(Open("losePopup"));
+		Do("tap GUIInGame.closeContinue GUIInGame.continueTimePopup");
+		Assert.False(Open("continueTimePopup"));
+		Assert.True(Open("losePopup"));
+		Assert.True(Shows("Lose.txtNameScene: MAP SNOW - 20"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LOSE"));
+		Assert.Equal(paid, PlayerPrefs.GetInt("GOLD") - gold);
+		Assert.Equal(20, PlayerPrefs.GetInt("NUMLEVELOFMAP_1"));
+	}
+
+	[Fact]
+	public void TheLoseScreenNamesTheThemeAndLevelLost()
+	{
+		// The first level of the other two themes, lost to the hero's own bombs at its start cell.
+		foreach ((int level, string scene) in new[] { (61, "MAP HALLOWEEN - 1"), (121, "MAP UFO - 1") })
+		{
+			Play(level);
+			LoseEveryLife();
+			Do("tap GUIInGame.closeContinue GUIInGame.continuePopup");
+			Assert.True(Open("losePopup"));
+			Assert.True(Shows("Lose.txtNameScene: " + scene));
+		}
 	}
 
 	[Fact]
